Characters on the practice floor misbehave when they are not standing on a tile. If a character starts, or ends up, more than the snap distance away from every tile, it is treated as if it stood on the corner tile [0,0] (or wherever it was last) and sets off toward a neighbour of that tile, which may be far away. Also, when all four neighbouring tiles hold items, the character stays on the spot but keeps playing its walk animation. Off-grid characters should first walk back to the nearest free tile, and boxed-in characters should idle until a path opens.

WhereIAm is the only place where a character works out which tile it stands on. It scans the 9 by 10 m_arrFloor grid and takes the first tile whose centre lies within m_distance (16) of the character. It writes that tile's indices into m_myPos_i and m_myPos_j. Only then does it check the four neighbours with GetHaveItem and pick one at random as m_destPos. The scan has one quiet assumption: some tile is always within 16 units. If none is, isFinished stays false, m_myPos_i and m_myPos_j are left untouched, and the rest of the method carries on as if the stale indices were correct.

On the first call from Start those fields still hold their default 0, so a character placed between tiles or off the floor is taken to be on [0,0]. The neighbour check then only allows [1,0] or [0,1], and the character heads for one of those, wherever they lie relative to where it really is. Later calls come from MoveChar. These fire once the character is within m_distance of m_destPos, which is normally a tile centre, so the scan usually succeeds. The start position is the weak point. So is any frame where the character has drifted off the grid.

The second gap is at the end of the method. If Left, Right, Up and Down are all false, the while loop never runs and m_destPos stays on the character's own tile. The character is already within 16 of that point, so MoveChar calls WhereIAm again on every physics step and never translates it. That part is harmless. The trouble is in FixedUpdate, which switches an idle animation back to "walk" whenever the character is neither touched nor showing a message. A boxed-in character therefore walks in place indefinitely.

For the off-grid case I want the character to rejoin the grid the shortest way. While scanning, I compute the distance to each tile once and also track the nearest tile whose AreaFloorPrf reports no item. If the scan finishes without a tile in range, that nearest free tile becomes m_destPos and the method returns early, without any neighbour logic. Once the character gets within m_distance of it, MoveChar calls WhereIAm again. The scan now finds that tile and normal wandering resumes.

I restrict the fallback to free tiles because walking onto a tile that holds an item is exactly what the neighbour checks exist to prevent. If no free tile exists at all, the character keeps its own position as the destination and counts as blocked. In that state MoveChar sees a distance of 0 and simply asks WhereIAm again on the next step. Quaternion.LookRotation is never called with a zero vector there, because that branch only runs when the distance exceeds m_distance.

I considered simply snapping m_myPos_i and m_myPos_j to the nearest tile and letting the neighbour logic run from there. That would send the character toward a neighbour of a tile it has not reached yet, which can mean cutting diagonally across an occupied tile. Walking to the tile itself first is simpler and keeps the existing rule that a character only moves between adjacent tiles.

For the boxed-in case I keep the current behaviour of re-evaluating every step, so the character moves off as soon as a neighbour frees up. I only record the state: after the neighbour checks, a new flag is set to true exactly when none of the four directions is open, and to false otherwise. The off-grid branch sets it as described above. FixedUpdate reads the flag while the character is free to move. When blocked, it turns a playing "walk" into "idle". Otherwise it keeps the existing idle-to-walk switch. MoveChar still runs in both cases, because that is what triggers the next WhereIAm. The touched and showing paths through StopChar are unchanged.

Two examples. Take a character whose first call finds no tile within 16 units, with the nearest free tile at [4,5]. Today it is assumed to be on [0,0] and walks toward [1,0] or [0,1]. With the fallback it walks to [4,5] and starts wandering from there. Now take a character on [3,3] whose four neighbours [2,3], [4,3], [3,4] and [3,2] all hold items. Today it stands still with "walk" playing. With the flag it plays "idle", and when, say, [4,3] is cleared, the next WhereIAm picks it, the flag drops, and "walk" resumes.

There are edge cases in the scan itself. The nearest-free tracking only matters when nothing is in range, so stopping the loop early on a hit loses nothing. A tile within range that holds an item is still accepted as the current tile, as today, because the character is evidently standing there. The flag starts false, so nothing changes before Start runs, and m_charSpd is still drawn afresh on every call. TouchChar and the m_prfHeart field keep their signatures, so the walker setup and PracticeController's touch handling work as before.

A test should place a character more than 16 units from every tile and check that m_destPos becomes the nearest tile without an item. It should also surround a tile with item tiles and confirm that the flag is set and the animation settles on "idle". Finally, it should clear one neighbour and confirm that the character heads for it and walks again.

@@ -42,12 +42,17 @@
 		
 //		m_distance : 캐릭터와 타일 사이의 거리	
 		bool isFinished = false;
+		//m_distance 안에 타일이 없을 때를 대비해 가장 가까운 빈 타일도 기억해둔다.
+		int near_i = -1;
+		int near_j = -1;
+		float nearDist = float.MaxValue;
 		//캐릭터가 바닥의 타일과 matrix(행렬, 배열) 관계에 따라서 내가 위치한 곳을 배열위치 말하기
 		for(int _i=0; _i<9; _i++)
 		{
 			for(int _j=0;_j<10;_j++)
 			{
-				if(m_distance >= Vector3.Distance(m_arrFloor[_i,_j].transform.position,m_tr.position))
+				float dist = Vector3.Distance(m_arrFloor[_i,_j].transform.position,m_tr.position);
+				if(m_distance >= dist)
 				{
 //					i, j 매트릭스(2차원 배열)로 바닥의 타일과 캐릭터의 말풍선 말해주기.
 					m_myPos_i = _i;
@@ -55,11 +60,35 @@
 					isFinished = true;
 					break;
 				}
+				//범위 안의 타일이 아니면 가장 가까운 빈 타일인지 확인
+				if(dist < nearDist && m_arrFloor[_i,_j].GetComponent<AreaFloorPrf>().GetHaveItem() == false)
+				{
+					nearDist = dist;
+					near_i = _i;
+					near_j = _j;
+				}
 			}
 			if(isFinished)
 			{
 				break;
 			}
+		}
+		
+//	m_distance 안에 타일이 없으면(타일 사이 또는 바닥 밖) 가장 가까운 빈 타일로 먼저 돌아간다.
+		if(!isFinished)
+		{
+			if(near_i >= 0)
+			{
+				m_destPos = m_arrFloor[near_i,near_j].transform.position;
+				m_isBlocked = false;
+			}
+			else
+			{
+				//갈 수 있는 빈 타일이 하나도 없으면 제자리에서 기다린다.
+				m_destPos = m_tr.position;
+				m_isBlocked = true;
+			}
+			return;
 		}
 		
 		bool Down = false;
@@ -93,6 +122,8 @@
 		
 //	캐릭터가 가고 싶은 방향을 정해주는데 특정한 방향만 정해주는게 아니라 랜덤으로 방향정해주기.
 		m_destPos = m_arrFloor[m_myPos_i,m_myPos_j].transform.position;
+		//사방이 모두 막혀 있으면 걷는 애니메이션 대신 제자리에서 기다린다.
+		m_isBlocked = !(Left || Right || Up || Down);
 		while(Left || Right || Up || Down)
 		{
 			int dir = Random.Range(0,4);
@@ -140,7 +171,14 @@
 		{
 			if (!m_isTouched && !m_isShowing)
 			{
-				if (m_anim.IsPlaying("idle"))
+				if (m_isBlocked)
+				{
+					if (m_anim.IsPlaying("walk"))
+					{
+						m_anim.Play("idle");
+					}
+				}
+				else if (m_anim.IsPlaying("idle"))
 				{
 					m_anim.Play("walk");
 				}
@@ -495,6 +533,8 @@
 	private Sprite_Msgbox m_msgScript;
 
 	private bool m_isPaused = false;
+//	true : 사방이 막혀서(또는 갈 수 있는 타일이 없어서) 제자리에 서 있을 때
+	private bool m_isBlocked = false;
 //	하트 애니메이션 attach when touched
 	public GameObject m_prfHeart;
 
